Columns added without an explicit width are sized from the header alone, and every character counts as one. A two-character Chinese header over long material names therefore gets the minimum width, and the names are squeezed in print and Excel. Such columns should be wide enough for their header and the data and summary cells added to the document, with full-width characters counting double, while one very long remark must not take over the page. Weights left out should follow the resulting width. Columns with an explicit width or weight must keep exactly those values.

A column's width is settled once, in the DocColumn constructor. When widthChars is omitted it becomes the larger of 8 and header.Length + 2, and Weight takes the same number unless one is given. AddRow and AddSummaryRow only append to Rows. Nothing ever compares the contents with the width, so a short header above long values always yields a narrow column.

The second cause is the unit. header.Length counts a Chinese character and a Latin letter alike, though in ordinary fonts the former takes roughly twice the room. The four-character header 库存数量 has length 4, so the formula gives 6 and the minimum lifts it to 8. Its display width is 8 before any padding, so the text fills the column edge to edge. The labels here are mostly Chinese, which makes this the normal case.

I want the model itself to do the fitting. Print and Excel share one document so that their layouts agree, and measuring in each renderer would invite the two to drift apart. Measuring with real fonts would be more exact, but it would tie a plain data model to a drawing surface. Counting full-width characters as 2 and everything else as 1 is coarse, yet it suits a property that is documented as dimensionless and used for proportions.

The width grows as rows arrive. Both row methods go through one private helper that stores the row and then offers each cell to the column at the same position. The alternative is to compute widths on demand from all rows, but a DocColumn does not know its document, and a back reference would have to cope with columns placed straight into Columns. Growing in place keeps DocColumn independent. The price is that a row put directly into Rows does not widen existing columns, and the comment on AddRow should say so. Columns can also be added after rows, so AddColumn looks at the cells already present at the new position.

Take a column headed 名称 with no width and the cell 贴片电阻 1kΩ 0805. Today the header gives 4, the minimum makes it 8, and the cell changes nothing. Under the new rule the column starts at 8 as well, since two full-width characters plus 2 is 6. The cell then measures 8 for the Chinese part and 9 for the rest, 17 in all, and padding brings the column to 19. Between neighbours fixed at 6 and 10 its share rises from 8 of 24 to 19 of 35.

Unlimited growth would create the opposite problem, because a single long remark could starve every other column. Content can therefore push a width to 40 at most, padding included. The cap applies to cells only: a header that asks for more still gets it, and since the width is always the maximum of the old and new values, a cell can never shrink a column. A Latin header keeps its present default, so ten letters still give 12, while 库存数量 goes from 8 to 10.

Explicit values have to stay fixed. The column remembers whether its width was omitted, and fitting returns at once if it was not. The grid factory passes both a width and a weight for its columns, so those documents should come out as they do now. Weight needs care, because today it is copied at construction and would go stale once the width moves. I keep the optional weight as given and let the property fall back to the current WidthChars. A column with its own weight but no width then grows in WidthChars while its Weight stays put.

The number of cells per row is still not checked. The helper stops at the shorter of the row and the column list, so extra cells are stored but ignored for widths, and a short row simply leaves later columns alone. A null cell is skipped in the measurement. Surrogate pairs need no special branch: each half counts as 1, so a rare ideograph or an emoji comes out at 2. A line break counts as one ordinary character, which can overestimate a multi-line cell, but only up to the cap.

Tests should pin the 8 to 19 example, a summary cell that widens a column, a remark that stops at 40, a column added after its rows, and explicit widths and weights that do not move. One more thing still has to be checked: a renderer should read WidthChars and Weight only after the rows are in, because an automatic column's values now change as rows are added. Both renderers take a finished document, so this probably holds already.

@@ -1,7 +1,8 @@
 /*
  * Holds the model shared by printing and Excel export: header fields, label/value metadata,
  * columns with derived widths, and rows flagged as summary or normal. Summary rows live in the
- * same Rows list as data rows and appear in the order they were added.
+ * same Rows list as data rows and appear in the order they were added. A column without an
+ * explicit width grows with the cells passed to AddRow and AddSummaryRow.
  */
 using System.Collections.Generic;
 
@@ -33,38 +34,76 @@
             // The created column is returned so the caller can keep a reference to it.
             var c = new DocColumn(header, widthChars, weight, align);
             Columns.Add(c);
+            // Rows may already exist when a column is appended; their cells count as well.
+            foreach (var row in Rows)
+                if (row.Cells.Count >= Columns.Count) c.FitTo(row.Cells[Columns.Count - 1]);
             return c;
         }
 
         /// <summary>
-        /// The cell count is not checked against Columns here.
+        /// The cell count is not checked against Columns here; surplus cells are stored but take no
+        /// part in the widths. A row put straight into Rows does not widen existing columns.
         /// </summary>
-        public void AddRow(params string[] cells) => Rows.Add(new DocRow(cells));
-        public void AddSummaryRow(params string[] cells) => Rows.Add(new DocRow(cells, isSummary: true));
+        public void AddRow(params string[] cells) => Append(new DocRow(cells));
+        public void AddSummaryRow(params string[] cells) => Append(new DocRow(cells, isSummary: true));
+
+        private void Append(DocRow row)
+        {
+            Rows.Add(row);
+            int n = System.Math.Min(row.Cells.Count, Columns.Count);
+            for (int i = 0; i < n; i++) Columns[i].FitTo(row.Cells[i]);
+        }
     }
 
     public sealed class DocColumn
     {
+        /// <summary>单元格内容撑宽列的上限，避免一条长备注占满整页。</summary>
+        private const double MaxContentWidth = 40;
+        private readonly bool _autoWidth;
+        private readonly double? _weight;
+
         /// <summary>表头文字。</summary>
         public string Header { get; }
-        /// <summary>无量纲宽度，用于按比例分配；默认 = 当前 Header 字符数 + padding。</summary>
-        public double WidthChars { get; }
+        /// <summary>无量纲宽度，用于按比例分配；未指定时取表头与单元格中较宽者 + padding（全角字符计 2）。</summary>
+        public double WidthChars { get; private set; }
         /// <summary>若给定，按这个权重 / 总和分配；为 null 时退化到 WidthChars 比例。</summary>
-        public double Weight { get; }
+        public double Weight => _weight ?? WidthChars;
         /// <summary>文字对齐，默认 Left。</summary>
         public DocAlign Align { get; }
 
         public DocColumn(string header, double? widthChars = null, double? weight = null, DocAlign align = DocAlign.Left)
         {
             Header = header;
-            // The default is the header length plus 2, with a minimum of 8. A 2-character header
-            // gives 8; a 10-character header gives 12.
-            WidthChars = widthChars ?? System.Math.Max(8, header.Length + 2);
-            // Omitting the weight makes it equal to WidthChars, so columns then split space in
-            // proportion to their widths.
-            Weight = weight ?? WidthChars;
+            // The default is the display width of the header plus 2, with a minimum of 8. A header
+            // of 2 Chinese characters gives 8; one of 10 Latin letters gives 12.
+            WidthChars = widthChars ?? System.Math.Max(8, TextWidth(header) + 2);
+            _autoWidth = widthChars == null;
+            // Omitting the weight makes it follow WidthChars, also while cells widen the column,
+            // so columns then split space in proportion to their widths.
+            _weight = weight;
             Align = align;
         }
+
+        /// <summary>按单元格内容撑宽本列；显式指定了宽度的列不受影响。</summary>
+        internal void FitTo(string? cell)
+        {
+            if (!_autoWidth || cell == null) return;
+            WidthChars = System.Math.Max(WidthChars, System.Math.Min(MaxContentWidth, TextWidth(cell) + 2));
+        }
+
+        // Full-width characters count as 2. Each half of a surrogate pair counts as 1, so a pair
+        // also comes to 2.
+        private static int TextWidth(string text)
+        {
+            int width = 0;
+            foreach (char ch in text) width += IsWide(ch) ? 2 : 1;
+            return width;
+        }
+
+        private static bool IsWide(char ch) =>
+            (ch >= '\u1100' && ch <= '\u115F') || (ch >= '\u2E80' && ch <= '\uA4CF') ||
+            (ch >= '\uAC00' && ch <= '\uD7A3') || (ch >= '\uF900' && ch <= '\uFAFF') ||
+            (ch >= '\uFF01' && ch <= '\uFF60') || (ch >= '\uFFE0' && ch <= '\uFFE6');
     }
 
     /// <summary>头部元数据卡片（每行一条）。</summary>
